Reading the Ivy Bridge turbo ratios can leave the caller with a half-finished result. The ratio entries go into the caller's list as soon as the MSRs are read, so if the EasySetup step then fails, the list keeps entries whose defaults were never taken from EasySetup, and a retry adds them again. Entries the caller already held are also exposed to the default overwrite.

GetRatio should add either complete entries or none, and leave existing entries alone, defaults included. Successful reads must still append in the same order, and exceptions must still reach the caller unchanged.

GetRatio passes the caller's own list straight through to RetrieveTurboRatioLimit, and that method works on it in place. It calls RetrieveTurboRatioLimitMsr with the list, then fetches the EasySetup TurboRatio entries into a local list, then hands both to UpdateDefaultValue. So the list the caller owns is also the scratch space of a read that has three steps, any of which can throw.

The trouble comes from that sharing. The catch block in GetRatio only rethrows, so nothing undoes what the first step has done. If m_easySetupMgr.GetData throws, the caller gets the exception and also a longer list. The extra entries look like ordinary ratio entries, but the default overwrite from EasySetup has never run on them. Code that catches the exception and carries on with the list cannot tell these entries from finished ones.

Take a caller whose list already holds two entries, A and B, and suppose the MSR reader yields four, T1 to T4. If the EasySetup read throws, the list today comes back with six entries, the last four lacking their EasySetup defaults. If the caller tries again with the same list and this time it works, it ends up with ten: A, B, the four stale entries and four good ones. With the read kept apart from the caller's list, the failed call leaves A and B alone, and the retry gives six.

The same sharing has a quieter effect on success. UpdateDefaultValue receives the whole list by reference, so in that example it is offered six entries although only four belong to this read. Whether A or B is actually altered depends on how the base class matches entries, which still has to be checked. If it matches on some control identifier, an older ratio entry in the list would probably have its default rewritten. GetRatio is documented as appending, and an appending call has no business offering earlier entries for overwriting.

The direct remedy is to build the result in a list that belongs to the read itself, and to touch the caller's list once, at the end. RetrieveTurboRatioLimit can take no argument and return the completed entries, and GetRatio then adds them with AddRange. Until that point every step works on local lists, so an exception from any of them leaves the caller's list exactly as it was passed in. This covers the MSR reader too: if it throws after producing some of its entries, those go away with the local list.

I consider remembering the count on entry and trimming the list back in the catch block. It would use the existing try and catch, but it assumes the base reader only ever adds at the end and never swaps the list behind the ref parameter. It also does nothing for the earlier entries being offered to UpdateDefaultValue, and any overwrite on them could not be undone by trimming. Reading EasySetup first would help with one failure only, and would still leave a partial list when the MSR reader or the overwrite throws.

Since the method then composes two sources, I prefer to give each its own small private helper, one returning the MSR entries and one returning the EasySetup entries. RetrieveTurboRatioLimit is then just the order of work: registers, EasySetup, overwrite, return. The calls into the base class and the EasySetup manager stay the same calls, with the same control type, and they run in the same sequence as now. The overwrite still runs when either list is empty, because I add no shortcut for that.

The public surface does not move. GetRatio keeps its signature, its ref parameter and its try with a bare throw, so the exception type and the exception itself still pass through untouched. On success the new entries land after whatever the list held, in the order the reader produced them. The caller's variable also keeps pointing at the list it passed, even if a base method decides to replace the list it is given, because that can now only affect a local.

One difference is deliberate and callers could notice it: entries already in the list no longer get EasySetup defaults as a side effect of this call. A caller that passes a fresh list gets the same entries as before. A caller that gathers several kinds of settings into one list should also be better off, since each group keeps the defaults it came with. If some caller does depend on the side effect, it would have to be one that reads ratios twice into the same list, which seems unlikely.

There is an assumption to confirm in the base class: that RetrieveTurboRatioLimitMsr does not look at earlier entries in the list to decide what to add. The documentation on GetRatio speaks only of appending, so an empty starting list is probably as good as any other. A null list is not a case I try to support; the contract is to append to the caller's list, and AddRange on null simply throws.

The comments have to follow. The file header says reads fill the list from the MSRs and take defaults afterwards, which would be misleading once the two stages happen away from the caller's list. The summary on GetRatio should state the promise callers can rely on, namely all entries or none and nothing earlier touched. The summary on RetrieveTurboRatioLimit names pTunningConfigDatas, which that method no longer receives.

A test should pin down three things, using a subclass or stand-ins for the register and EasySetup access if the base class allows it. With two entries in the list and a failing EasySetup read, the same exception should come out and the list should still hold just those two. With a working read, the new entries should follow them in reader order with their EasySetup defaults applied. And an earlier entry that resembles a ratio entry should keep the default it had, which is the case that would fail if the caller's list were ever handed to the overwrite again.

@@ -1,7 +1,8 @@
 /*
  * Ivy Bridge ratio access that keeps the inherited MSR read and write routines and only routes the
- * public calls to them. Writes go through the base UpdateTurboRatioLimitMsr overloads. Reads fill
- * the list from the MSRs, after which defaults are taken from the EasySetup TurboRatio data.
+ * public calls to them. Writes go through the base UpdateTurboRatioLimitMsr overloads. Reads collect
+ * the entries from the MSRs in a separate list, take their defaults from the EasySetup TurboRatio
+ * data, and only then add the finished entries to the caller's list.
  */
 using EASY_SETUP_CONTROL_TYPE = Norrano.VeldeNo.EasyFunctions.EasySetupControlTypes;
 using Norrano.VeldeNo.Common;
@@ -65,13 +66,18 @@
        
         /// <summary>
         /// Appends to the caller's list rather than replacing it; the entry contents come from the
-        /// base MSR reader.
+        /// base MSR reader and their defaults from EasySetup. The entries are added together once
+        /// the whole read has succeeded; if any step of it throws, the list stays as it was passed
+        /// in. Entries that are already in the list are never changed, their defaults included.
         /// </summary>
         public override void GetRatio(ref List<TuningConfigData> pTunningConfigDatas)
         {
             try
             {
-                RetrieveTurboRatioLimit(ref pTunningConfigDatas);
+                //finish the read first, the caller must not end up with a partial result
+                List<TuningConfigData> oRatioConfigDatas = RetrieveTurboRatioLimit();
+
+                pTunningConfigDatas.AddRange(oRatioConfigDatas);
             }
             catch (Exception)
             {
@@ -85,22 +91,51 @@
         #region private member
 
         /// <summary>
-        /// The MSR read fills pTunningConfigDatas before UpdateDefaultValue receives it together
-        /// with the EasySetup entries.
+        /// Builds the complete ratio entries in a list of their own. UpdateDefaultValue receives
+        /// only the entries of this read together with the EasySetup entries, so nothing the
+        /// caller already holds can be overwritten.
         /// </summary>
-        private void RetrieveTurboRatioLimit(ref List<TuningConfigData> pTunningConfigDatas)
+        /// <returns>the MSR entries with the EasySetup defaults applied</returns>
+        private List<TuningConfigData> RetrieveTurboRatioLimit()
         {
 
-            List<TuningConfigData> oEasySetupConfigDatas = new List<TuningConfigData>();
+            List<TuningConfigData> oRatioConfigDatas = ReadRatioEntriesFromMsr();
+            List<TuningConfigData> oDefaultConfigDatas = ReadRatioEntriesFromEasySetup();
+
+            //overwriting default value
+            UpdateDefaultValue(ref oDefaultConfigDatas, ref oRatioConfigDatas);
+
+            return oRatioConfigDatas;
+        }
+
+        /// <summary>
+        /// Runs the base MSR reader on a new list, so that entries read before a failure are
+        /// dropped with it.
+        /// </summary>
+        /// <returns>the ratio entries, EasySetup defaults not applied yet</returns>
+        private List<TuningConfigData> ReadRatioEntriesFromMsr()
+        {
+            List<TuningConfigData> oMsrConfigDatas = new List<TuningConfigData>();
 
             //get turbo ratio limit from MSR            
-            RetrieveTurboRatioLimitMsr(ref pTunningConfigDatas);
+            RetrieveTurboRatioLimitMsr(ref oMsrConfigDatas);
+
+            return oMsrConfigDatas;
+        }
+
+        /// <summary>
+        /// Reads the EasySetup TurboRatio entries. They only serve as the source of the default
+        /// values and are not handed to the caller of GetRatio.
+        /// </summary>
+        /// <returns>the EasySetup entries for the turbo ratio</returns>
+        private List<TuningConfigData> ReadRatioEntriesFromEasySetup()
+        {
+            List<TuningConfigData> oEasySetupConfigDatas = new List<TuningConfigData>();
 
             //get ratio limit from easysetup
             m_easySetupMgr.GetData(EASY_SETUP_CONTROL_TYPE.TurboRatio, ref oEasySetupConfigDatas);
 
-            //overwriting default value
-            UpdateDefaultValue(ref oEasySetupConfigDatas, ref pTunningConfigDatas);
+            return oEasySetupConfigDatas;
 
         }
         #endregion
